The credits tests check the layout, language and button each on their own, but never together. Nothing shows that the back button can still be clicked where it is drawn once the screen is rescaled, or that it still works when the label is translated. Nothing shows that a language change keeps the scaled positions and fonts, that returning to 1024 by 768 gives the original frame back, or that the credits stop drawing after Escape. The language test also only checks how lines start. These cases need covering so regressions in combined state get caught.

Today the suite drives the credits scene one concern at a time. The first test pins the unscaled layout at 1024 by 768. FitsTheScreenAndPicksTheFontsOfItsHeight pins the scaled rectangles and fonts at 1280 by 720 and two shorter heights. FollowsALanguageChange checks the translated title and button. The click test only clicks at unscaled coordinates, and the Escape test only checks the frame where the key is pressed. Each test is sound, but the scene's real job is to keep the layout, the font choice, the language and the button hit area consistent with one another, and none of those combinations is checked.

The weakest spot is FollowsALanguageChange. It uses Assert.StartsWith on the title and on the button, so a language switch that moved the button, changed its size or picked another font would still pass. The button rectangle and font are fixed by the screen size, not the language, so the full Spanish lines can be stated exactly. At 1024 by 768 the first test already gives "(269, 40, 500, 25) arial11" for the first title and "(469, 690, 100, 25) arial6" for the button. With the text swapped, the Spanish lines become "Label \"Programación\" (269, 40, 500, 25) arial11" and "Button \"VOLVER\" (469, 690, 100, 25) arial6". I also assert the 30-line count and that index 29 is still "MENUSCREEN CREDITS", so a language change cannot quietly add or drop a draw. The English half gets the same full-line treatment with the values the first test already uses. The existing StartsWith checks become full equalities, so no check gets looser.

The second gap is a language change on a scaled screen. A plausible regression is for a language refresh to recompute rectangles from defaults instead of the current screen. After "screen 1280 720" and then "lang SPANISH", the base must still read "(365.3125, 0, 549.375, 720)", the title "(412.1875, 37.5, 468.75, 23.4375) arial10" and the button "(599.6875, 646.875, 93.75, 23.4375) arial5". Fonts must give "arial10 arial8 arial5 arial5", the same string FitsTheScreen expects in English at that size. I reuse the Fonts helper so the font part of the check reads the same way as the existing one.

Third, FitsTheScreen moves through three sizes and never returns to the reference size. I capture a plain frame first, a single "wait 0.02" after the usual "wait 0.04", and then require "screen 1024 768" at the end to give exactly that frame. That catches state left over from smaller sizes, such as a font step or scale that is never reset. I compare against a one-frame wait rather than the "wait 0.04" result so the frame count cannot muddy the comparison. I also add the 30-line count after the first resize.

Fourth, the hit area of the back button must follow the scaling. At 1280 by 720 the drawn button spans x from 599.6875 to 693.4375 and y from 646.875 to 670.3125. Under the current tests, a hit test still done in unscaled coordinates would go unnoticed. The new test clicks at 470, 700, which lies inside the unscaled button but outside the scaled one. It also clicks at 620, 700, which is inside the scaled x range but below the scaled bottom edge. Both clicks must give the same lines as the resize frame. A click at 620, 660 lies inside and must end with "Play Mouse_click01_snd" and "MENUSCREEN MAIN_MENU" after the 29 draws, matching the existing click test's expectation.

Fifth, the button must still work once its label is translated. After "lang SPANISH", "click 470 700" must show the VOLVER button at index 28 and then the sound and the menu switch. This guards against the click being tied to the English label text.

Sixth, EscapeLeavesTheCredits only checks the frame of the key press. The first test and the click test both confirm that after leaving, a further "wait 0.02" gives only "MENUSCREEN MAIN_MENU". I apply the same check after Escape so that the credits do not keep drawing once the screen has switched.

On shared state: the scenes share the engine stand-in's static state, and the existing language test switches back to ENGLISH at its end. The language probably outlives Host.Credits(), so every new test that switches to Spanish also ends with "lang ENGLISH". After the click that leaves the credits, that last command is harmless because the credits no longer draw. The screen size is apparently reset by Host.Credits(), since the click test relies on 1024 by 768 after FitsTheScreen ends at 1024 by 400. I still restore 1024 by 768 inside FitsTheScreen, because that is what the new equality needs.

I considered pinning every one of the 16 text lines in both languages. But the per-line positions and translations beyond the ones already stated cannot be derived from what the tests establish, so I only pin lines whose values follow from existing expectations or from the scale arithmetic. One example: at 1280 by 720 the scale is 0.9375, so the button's 690 top becomes 646.875 and its 100 width becomes 93.75. That places x 470 well left of 599.6875, so today's unscaled click point misses under the new lines, whereas a layout-blind hit test would fire there.

None of this changes how Host or the scene is used. Every command issued ("wait", "lang", "screen", "click", "key") is already used in the file in the same form, and the new tests use only Fonts and the xunit assertions already in play.

@@ -45,19 +45,39 @@
 		Host.Credits();
 		Host.Command("wait 0.04");
 		List<string> drawn = Host.Command("lang SPANISH");
-		Assert.StartsWith("Label \"Programación\" ", drawn[1]);
-		Assert.StartsWith("Button \"VOLVER\" ", drawn[28]);
+		// The text changes but the rectangles and fonts stay those of the screen size.
+		Assert.Equal(30, drawn.Count);
+		Assert.Equal("Label \"Programación\" (269, 40, 500, 25) arial11", drawn[1]);
+		Assert.Equal("Button \"VOLVER\" (469, 690, 100, 25) arial6", drawn[28]);
+		Assert.Equal("MENUSCREEN CREDITS", drawn[29]);
 		
 		drawn = Host.Command("lang ENGLISH");
-		Assert.StartsWith("Label \"Programming\" ", drawn[1]);
-		Assert.StartsWith("Button \"BACK\" ", drawn[28]);
+		Assert.Equal(30, drawn.Count);
+		Assert.Equal("Label \"Programming\" (269, 40, 500, 25) arial11", drawn[1]);
+		Assert.Equal("Button \"BACK\" (469, 690, 100, 25) arial6", drawn[28]);
+	}
+	
+	[Fact]
+	public void KeepsTheScaledLayoutInAnotherLanguage(){
+		Host.Credits();
+		Host.Command("wait 0.04");
+		Host.Command("screen 1280 720");
+		List<string> drawn = Host.Command("lang SPANISH");
+		Assert.Equal(30, drawn.Count);
+		Assert.Equal("DrawTexture base (365.3125, 0, 549.375, 720) alpha 1", drawn[0]);
+		Assert.Equal("Label \"Programación\" (412.1875, 37.5, 468.75, 23.4375) arial10", drawn[1]);
+		Assert.Equal("Button \"VOLVER\" (599.6875, 646.875, 93.75, 23.4375) arial5", drawn[28]);
+		Assert.Equal("arial10 arial8 arial5 arial5", Fonts(drawn));
+		Host.Command("lang ENGLISH");
 	}
 	
 	[Fact]
 	public void FitsTheScreenAndPicksTheFontsOfItsHeight(){
 		Host.Credits();
 		Host.Command("wait 0.04");
+		List<string> plain = Host.Command("wait 0.02");
 		List<string> drawn = Host.Command("screen 1280 720");
+		Assert.Equal(30, drawn.Count);
 		// The scale is 720 / 768 = 0.9375, so the base is 586 * 0.9375 = 549.375 wide and centred
 		// at (1280 - 549.375) / 2 = 365.3125.
 		Assert.Equal("DrawTexture base (365.3125, 0, 549.375, 720) alpha 1", drawn[0]);
@@ -66,6 +86,8 @@
 		Assert.Equal("arial10 arial8 arial5 arial5", Fonts(drawn));
 		Assert.Equal("arial8 arial6 arial3 arial3", Fonts(Host.Command("screen 1024 650")));
 		Assert.Equal("arial8 arial6 arial3 arial3", Fonts(Host.Command("screen 1024 400")));
+		// Going back to the reference size leaves nothing of the smaller sizes behind.
+		Assert.Equal(plain, Host.Command("screen 1024 768"));
 	}
 	
 	[Fact]
@@ -84,9 +106,36 @@
 	}
 	
 	[Fact]
+	public void BackButtonFollowsTheScaledLayout(){
+		Host.Credits();
+		Host.Command("wait 0.04");
+		List<string> before = Host.Command("screen 1280 720");
+		// At 1280 by 720 the button spans x from 599.6875 to 693.4375 and y from 646.875 to
+		// 670.3125, so the unscaled spot 470 700 misses, and so does 620 700 below it.
+		Assert.Equal(before, Host.Command("click 470 700"));
+		Assert.Equal(before, Host.Command("click 620 700"));
+		
+		List<string> clicked = Host.Command("click 620 660");
+		Assert.Equal(new[] { "Play Mouse_click01_snd", "MENUSCREEN MAIN_MENU" }, clicked.Skip(29));
+	}
+	
+	[Fact]
+	public void BackButtonWorksInAnotherLanguage(){
+		Host.Credits();
+		Host.Command("wait 0.04");
+		Host.Command("lang SPANISH");
+		List<string> clicked = Host.Command("click 470 700");
+		Assert.Equal("Button \"VOLVER\" (469, 690, 100, 25) arial6", clicked[28]);
+		Assert.Equal(new[] { "Play Mouse_click01_snd", "MENUSCREEN MAIN_MENU" }, clicked.Skip(29));
+		Host.Command("lang ENGLISH");
+	}
+	
+	[Fact]
 	public void EscapeLeavesTheCredits(){
 		Host.Credits();
 		Host.Command("wait 0.04");
 		Assert.Equal(new[] { "MENUSCREEN MAIN_MENU" }, Host.Command("key Escape"));
+		// Once left, the credits draw nothing on later frames.
+		Assert.Equal(new[] { "MENUSCREEN MAIN_MENU" }, Host.Command("wait 0.02"));
 	}
 }
